When a new candidate row is created with a supplied ID that has spaces around it, the ID passes the format check but is stored with those spaces. Such an ID will not match the same ID typed cleanly. Accepted IDs should be stored clean.

AddNew uses two different values for one supplied ID. The length test and the call to Functions.Check_Format_String both work on CandidatesId.Trim(), but the row then receives CandidatesId itself. The check therefore vouches for a string that is not the one stored, and any space or tab around the ID slips into Candidates_ID unexamined. Pasted or imported text is a probable source of such padding.

With CandidatesId set to " UV0012 ", and assuming the format check accepts "UV0012", the present lines put " UV0012 " in the row, both spaces included. With the new lines the row holds "UV0012", and so does CandidatesId. An input of "UV0012" gives the same row value either way, and a value of three spaces still has length zero after trimming and goes on to the generated ID.

I could instead pass the untrimmed value to the format check, so that padded input is rejected. That would silently replace an ID the user meant to supply with a generated one, which is worse than dropping a stray space. Trimming once into a local and using it for the length test, the check and the assignment keeps all three in agreement. I also write the trimmed value back to CandidatesId, because the generated path already leaves the same ID in the row and in CandidatesId, and a form or a later lookup that reads the member should probably not see a different string from the row. The write happens only after acceptance, so a rejected value is left alone at this point.

Only surrounding white space is affected; anything inside the ID remains a matter for the format check. The summary at the top says a supplied ID is simply kept, so it has to mention the trimming. A test should pin down a padded valid ID, comparing both the row and CandidatesId with the trimmed text, along with a clean ID that comes through unchanged and a blank one that still leads to a generated ID.

@@ -1,6 +1,7 @@
 /*
- * Builds a new candidate row and fills its Candidates_ID. A supplied CandidatesId is kept if
- * Functions.Check_Format_String accepts it. Otherwise an ID is generated as the ID_Prefix system
+ * Builds a new candidate row and fills its Candidates_ID. A supplied CandidatesId is stripped of
+ * surrounding white space and, if Functions.Check_Format_String accepts the result, that result is
+ * kept in both the row and CandidatesId. Otherwise an ID is generated as the ID_Prefix system
  * variable plus a number from Functions.GetPr_key, formatted with
  * cc15dcdd69fe85a691d1532b3646362dd and raised by one while Check_Candidates_ID reports it. The
  * generated ID goes to c96c44b3bf9682fbf17f9cfcf5b2b879e and CandidatesId, and its number to
@@ -22,12 +23,16 @@
         {
             DataRow r = base.AddNew();
             // Trimming makes a whitespace-only ID count as empty, and an accepted ID returns early
-            // without reading the key counter.
-            if (CandidatesId.Trim().Length > 0)
+            // without reading the key counter. The trimmed text is the one that is checked, so it
+            // is also the one that is stored.
+            string suppliedId = CandidatesId.Trim();
+            if (suppliedId.Length > 0)
             {
-                if (Functions.Check_Format_String(CandidatesId.Trim(), "Candidates_ID"))
+                if (Functions.Check_Format_String(suppliedId, "Candidates_ID"))
                 {
-                    r["Candidates_ID"] = CandidatesId;
+                    // As with a generated ID, the row and CandidatesId end up with the same value.
+                    r["Candidates_ID"] = suppliedId;
+                    this.CandidatesId = suppliedId;
                     r.EndEdit();
                     return r;
                 }
